The index-based panel calls only work once this controller's own Start has finished. Another script's Start can run first and call OffPanel(1) or OnPanel(0), which then fails on an empty list. The panel list should be ready as soon as the canvas exists.

Today the `panles` list is built in the last lines of `Start`, after the menu theme plays and the `MenuCommand` panel opens. Until then the field is null, so `ChangePanelActive` throws a NullReferenceException for any index. Unity does not order `Start` calls between different objects. The error handler probably reaches this controller from its own `Start` or from a callback early in the scene, and it calls `pc.OffPanel(1)` and `pc.OnPanel(0)`. Whether those calls work therefore depends on script execution order. That is a latent crash, not a documented limit.

The fix is to record the children in `Awake`. Unity runs every `Awake` in the scene before any `Start`. I prefer this to building the list lazily inside `ChangePanelActive`. The list is a fixed snapshot of the canvas children and belongs to initialisation, not to every toggle. It also keeps `Start` about its real job: the menu theme and the opening panel. Building the list does not depend on anything `Start` does. `CloseAllPanels` walks the transform directly, and setting panels active or inactive does not reorder the children. So the indices come out the same as before, just earlier.

Some comments have to follow the change. The class header says `Start` records the children. The field's summary says it is filled at the end of `Start` and that earlier calls find it null. The comment in `Start` explains why the list is built after the command panel opens. All three become false, so each one moves with the code or is rewritten. One edge case remains. A caller running in another object's `Awake` could still run before this `Awake`, but that is much narrower than today's window. Children added at runtime between `Awake` and `Start` would now be missing from the list. Nothing suggests the menu does that. A test should call `OffPanel(1)` from a second component's `Start` set to run before this one, and check that child 1 becomes inactive.

Example: the error handler's `Start` runs first and calls `OffPanel(1)`. Today `panles` is null and the call throws before `OnPanel(0)` is reached. After the change, `panles` already holds the children, so child 1 is switched off and child 0 is switched on.

@@ -1,8 +1,8 @@
 /*
  * Switches the menu canvas between its child panels so that one shows at a time. Panels tagged
  * "Unclosable" are the exception and stay as they are. Start plays the menu theme and opens the
- * panel chosen by the stored MenuCommand. It then records the children in order for the
- * index-based OnPanel and OffPanel calls.
+ * panel chosen by the stored MenuCommand. Awake records the children in order beforehand for
+ * the index-based OnPanel and OffPanel calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +14,7 @@
 public class PanelsController : MonoBehaviour {
 
     /// <summary>
-    /// Filled at the end of Start. Index-based calls made before then find it null.
+    /// Filled in Awake, in child order, so index-based calls work before any Start runs.
     /// </summary>
     private List<GameObject> panles;
 
@@ -64,8 +64,14 @@
                 break;
         }
 
-        // The list is built after the MenuCommand panel opens. CloseAllPanels walks the transform
-        // rather than this list, so that order works.
+    }
+
+    /// <summary>
+    /// Records the children in order before any Start runs, so OnPanel and OffPanel work as
+    /// soon as the canvas exists. CloseAllPanels walks the transform rather than this list.
+    /// </summary>
+    private void Awake()
+    {
         panles = new List<GameObject>(transform.childCount);
 
         for (int i = 0; i < transform.childCount; i++)
